An unzip command can be ended from two sides: by a reply carrying a final flag, or by 30 seconds without a reply. Today the two are not kept apart. If both happen at nearly the same moment, the command completes twice. A reply that arrives after a timeout throws in the code delivering it, and one being read while the timeout hits can still alter UnZipFlag after the command has ended. The command should complete exactly once, later replies should be ignored quietly, and UnZipFlag should keep the value it had when the command ended, so callers can trust it.

An unzip command has two ways to finish. ClientResponse calls Done when a reply carries any flag other than IN_PROGRESS, and the timer callback calls Done when 30000 ms pass without a reply. These normally run on different threads, and nothing in the present code decides which of them owns the ending. Done simply does all its work every time it is called.

The present Done expects a second call and even caters for it. The first call disposes tCommandTimeout; a second call then fails in Change, the empty catch swallows the exception, and mreLocal.Set and base.Done run again. Setting the event twice is harmless. Running base.Done twice is not obviously so, because it probably announces completion to whoever is listening, and one unzip would then be announced as two.

The late reply is worse, because ClientResponse has no such protection. Its first statement re-arms the timer, and on the .NET Framework Change on a disposed Timer throws ObjectDisposedException. Suppose the last reply says IN_PROGRESS, 30 seconds go by, the timeout ends the command, and a COMPLETED reply turns up one second later. Today that reply throws out of ClientResponse into the code handing over the packet, which is probably the receive path. With the new lines it finds hasEnded true and returns, and UnZipFlag stays IN_PROGRESS.

There is also a narrower window inside ClientResponse. A COMPLETED reply can re-arm the timer successfully, and a callback that is already queued can then end the command while the packet is being read. Today _UnZipFlag is still assigned afterwards. The calling code checks UnZipFlag against COMPLETED to judge the result, so in this window the answer depends on whether it reads the property before or after that assignment. Once the command has ended, the value has to be settled.

What I want is a single decision, taken under a lock: the first party to set hasEnded ends the command, and everyone else backs off. ClientResponse checks it before touching the timer, and checks it again when it stores the flag, since the timeout may win in between. Storing the flag and claiming the ending happen in the same locked block, so a final flag cannot be recorded without the reply also owning the completion, and a later reply cannot overwrite it.

Wrapping the Change in ClientResponse in the same kind of try and catch that Done uses would be shorter, but it would only hide the exception. The late reply would go on to store its flag and call Done again, so the double completion and the shifting result would both remain. A guard in Done alone would fix the double completion but leave the late reply throwing. The decision has to cover both methods.

I keep the actual finishing work outside the lock, in a private FinishCommand that runs once for whoever claimed the ending. base.Done may well call into other code, and holding endLock during that could stall a reply or the timer callback, or deadlock if a handler waits on another thread. Because FinishCommand runs only once, the try and catch lose their purpose. Dispose stops the timer by itself and does not throw when repeated, so the separate Change(-1, -1) is not needed either. The order stays the same: timer first, then mreLocal, then base.Done.

One consequence is that a final reply now reaches FinishCommand directly rather than through the virtual Done. That matters only if some class derives from this one and overrides Done, which is unlikely but still worth checking. The timeout path keeps going through Done. Replies that are null or of another packet type still re-arm the timer while the command is running, as they do now; whether unrelated traffic should extend the wait is a separate question that I leave alone.

For the collision, take a COMPLETED reply that stores its flag just as the timer callback starts. Today both threads run through Done and base.Done is called twice. With the new lines the reply sets hasEnded to true in the same block that stores COMPLETED, the callback returns from Done at its check, and base.Done runs once. If the callback gets the lock first, the reply is dropped instead, and UnZipFlag keeps whatever was reported before. One limit remains: a callback already queued when an IN_PROGRESS reply re-arms the timer can still end the command, but it does so once and cleanly.

A test should pin down the visible outcomes. After a final reply, a second reply with a different flag must neither throw nor change UnZipFlag, and completion must be signalled once. A derived test class can call Done to stand in for the timeout without waiting 30 seconds, then deliver COMPLETED and expect no exception and an unchanged flag. An IN_PROGRESS reply followed by COMPLETED should still end the command with COMPLETED, so that the guard is shown not to swallow ordinary progress.

@@ -1,10 +1,11 @@
 /*
  * Runs one unzip command synchronously on top of CommandHelper. StartCommand sends an UnZipFile
  * packet for the stored path, arms a one-shot 30-second timer and blocks the calling thread until
- * Done sets the local event. ClientResponse, called as replies arrive, records the latest unzip
+ * the local event is set. ClientResponse, called as replies arrive, records the latest unzip
  * flag and ends the command once the flag is anything but IN_PROGRESS. Each reply re-arms the
  * timer, so the 30 seconds count from the last reply. If no reply comes in time, the timer
- * callback ends the command instead.
+ * callback ends the command instead. Only the first of the two ends the command, and replies
+ * that arrive after that are ignored.
  */
 using System;
 using System.Threading;
@@ -16,9 +17,17 @@
     public class UnzipCommandHelper:CommandHelper
     {
         /// <summary>
-        /// Only Done sets it; StartCommand waits on it.
+        /// Only FinishCommand sets it; StartCommand waits on it.
         /// </summary>
         private ManualResetEvent mreLocal;
+        /// <summary>
+        /// Guards hasEnded, and with it the flag and the re-arming of the timer by replies.
+        /// </summary>
+        private readonly object endLock = new object();
+        /// <summary>
+        /// Set once, by the reply or the timeout that ends the command.
+        /// </summary>
+        private bool hasEnded;
         private string FilePath;
         private SBCCommands.UnZipFileFlag _UnZipFlag;
         public SBCCommands.UnZipFileFlag UnZipFlag
@@ -62,7 +71,15 @@
 
         public override void ClientResponse(TCPPacket tcp)
         {
-            tCommandTimeout.Change(30000, -1);
+            lock (endLock)
+            {
+                // Too late: the command is over and its timer is disposed or about to be.
+                if (hasEnded)
+                {
+                    return;
+                }
+                tCommandTimeout.Change(30000, -1);
+            }
             if (tcp != null && tcp.PacketType == PacketID.ServreadyPacketID)
             {
                 PeldeRoConsoleCommands cmd = (PeldeRoConsoleCommands)tcp.Command;
@@ -73,10 +90,19 @@
                             SBCCommands.UnzipFile resp = new SBCCommands.UnzipFile(tcp);
                             // UnZipFlag keeps the last flag seen. After a timeout it holds the
                             // last reported flag, or the default if no reply came.
-                            _UnZipFlag = resp.flag;
+                            lock (endLock)
+                            {
+                                // The timeout may have ended the command while the reply was read.
+                                if (hasEnded)
+                                {
+                                    return;
+                                }
+                                _UnZipFlag = resp.flag;
+                                hasEnded = resp.flag != SBCCommands.UnZipFileFlag.IN_PROGRESS;
+                            }
                             if (resp.flag != SBCCommands.UnZipFileFlag.IN_PROGRESS)
                             {
-                                Done();
+                                FinishCommand();
                             }
                         }
                         break;
@@ -89,15 +115,26 @@
 
         protected override void Done()
         {
-            try
+            lock (endLock)
             {
-                // Exceptions are swallowed so a second Done, such as a reply and a timeout both
-                // finishing, still sets the event and calls base.Done.
-                tCommandTimeout.Change(-1, -1);
-                tCommandTimeout.Dispose();
+                // A reply may have ended the command just before the timeout got here.
+                if (hasEnded)
+                {
+                    return;
+                }
+                hasEnded = true;
             }
-            catch (Exception ex)
-            { }
+            FinishCommand();
+        }
+
+        /// <summary>
+        /// Runs once, for whoever set hasEnded. Called outside endLock so that base.Done cannot
+        /// hold up a reply or the timer callback.
+        /// </summary>
+        private void FinishCommand()
+        {
+            // Disposing also stops the timer.
+            tCommandTimeout.Dispose();
             mreLocal.Set();
             base.Done();
         }
